The bot in the FeatherFall tests can only be told to chase feathers that some unfilled group asks for, or feathers that none does. Because of that, several rules of the game are never checked. Nothing checks that catches fill each group from its first small feather upward without passing its count. Nothing checks that letting feathers fall past costs nothing. Nothing checks that catching the kind of a group that is already full counts as a bad catch and lights nothing. The bot should be able to chase any chosen set of feathers, and these rules should be covered.

Today Step takes a single bool, asked, and works out whether the current feather(Clone) is wanted inside its own body. It starts from the default !asked. It then walks the three groups, and where a group's main frame equals the feather's CurrentChildIndex it sets wanted to asked != Lit(9 * g + number frame). With asked true the bot goes for kinds whose group still has room. With asked false it goes for kinds that nobody asks for, or whose group is already full. Those two modes are all the bot can do, and Until passes the bool straight through to Step.

That limit is why some rules go untested. CatchingAnAskedKindLightsTheNextSmallFeatherOfItsGroup only looks at the first lit feather, index 0, 9 or 18. So "next" is never checked beyond slot 0, and nothing stops a group from lighting slot 3 before slot 1, or from passing its count. The asked false mode lumps two cases together: a kind that no group asks for, and the kind of a full group. The second case is really a separate rule, a catch that fills nothing. It cannot be tested alone, because the bot cannot be told to chase only that kind. There is also no mode in which the bot avoids every feather, so no test shows that a feather which lands untouched leaves the hearts and the small feathers alone.

The fix I want is to let a test say which feathers are wanted, rather than picking one of two fixed meanings. Step and Until will take a Func<GameObject, bool> called wants in place of the bool. Inside Step, wanted becomes feather != null && wants(feather). Everything after that stays as it is: the waiting condition with its 1.1, 0.1 and 1.3 bounds, and the flee rules at -8 and 5.2. The steering itself does not change at all.

The two old meanings become named predicates built on small helpers. Group(feather) returns the group whose main frame equals the feather's CurrentChildIndex, or -1. Full(g) returns Lit(9 * g + (int)Play.Frame("number" + g)), which is the same "last small feather of the group" index the old loop built inline. Asked(feather) is g >= 0 && !Full(g). NotAsked is its negation, which comes out as g < 0 || Full(g). Overfill is g >= 0 && Full(g), and Dodge always returns false. Filled(g) counts the lit small feathers in the nine slots of group g.

I check that the old modes are kept exactly. Take a feather that matches group 1, where number1 is frame 2 and small1_2 (flat index 11) is lit. Under the old code with asked true, wanted = true != true = false. With asked false it is false != true = true. Under the new code, Asked finds g = 1 and Full(1) = Lit(11) = true, so it returns false, and NotAsked returns true. Now take a feather whose kind matches no group's main frame. The old code leaves the default: false with asked true, true with asked false. The new Asked returns false because g = -1, and NotAsked returns true. The main frames are distinct, as the first test asserts, so at most one group matches. Returning at the first match in Group therefore gives the same answer as the old loop, which overwrote wanted on every match.

I also considered keeping the bool and adding a second bool or an enum for the new modes. That would grow the if/else inside Step for every new case, and the tests would read worse. Passing a predicate keeps Step about steering only, and each test says plainly what it chases. The existing callers change from true to Asked and from false to NotAsked. Step and Until are private, so nothing outside the class depends on their signatures. The Step doc comment and the old comments about the default and the last-small-feather index need rewriting. Their meaning now sits in Full and in the predicates, and the file header should say the bot chases whatever the test asks for.

The first new test is about the fill order. It runs Until with Asked until exactly three small feathers are lit in total, then expects three goodFX sounds. For each group it asserts that slot s is lit exactly when s < Filled(g), and that Filled(g) is at most the number frame plus one. I stop at three and not higher on purpose. The smallest possible round asks for a count of one in every group, all number frames 0, and then the round is won at three lit feathers. A higher target could never be reached, and Until would simply spend its 5000 steps. Only one feather falls at a time, so at most one catch can happen per 0.04 s step, and the lit count moves one at a time. It therefore cannot jump past three.

The second test covers misses. The bot runs with Dodge for a fixed 250 steps, using a counter captured in the done lambda, since Until stops only on its condition or its 5000-step cap. That is 10 s of game time, which at one feather every 2 s lets about five feathers fall. It then asserts that nothing is lit, that all three hearts are still active, that neither goodFX nor badFX has played, and that Play.Result is still -1. The header says a bad catch costs a heart. So an untouched feather, wanted or not, should probably cost nothing, and this test pins that down. The dodge relies on the existing flee logic. The bot waits when an unwanted feather is more than 1.3 away, and otherwise moves away unless it is already at its limit.

The third test covers overfill. It first runs Until with Asked until Full(0) || Full(1) || Full(2). Because at most one catch happens per step, exactly one group is full at that point, and the round cannot have been won yet. It records the lit count and asserts heart2 is still on, so any later loss of heart2 comes from the next phase. It then runs Until with Overfill until heart2 goes out. In that phase the bot chases only the full group's kind and dodges the rest. The expectations are an unchanged lit count, the sad_aiurel animator state, one badFX and heart1 still active. This separates the "full group" half of the old asked false mode from the "unknown kind" half, which AnotherKindCostsALifeAndTheThirdLoses1sLater still covers through NotAsked.

There are edge cases. If the full group's kind never falls within the 200 s cap, Until just returns, and the asserts fail on heart2. That is the same failure style the file already uses. The Asked bot can still touch an unwanted feather by accident while filling. The heart2 assert after phase one makes that show up as a clear failure, not as a silent pass in phase two. Group is only ever called with a non-null feather, because Step checks for null before calling wants.

AllThreeGroupsFullWins1sLater keeps its exact completion condition, the lit count equal to the summed number frames plus three, and only swaps true for Asked. I leave its win and timing checks at 0.9 s and 0.2 s as they are. No existing assertion is dropped or loosened, and the only changes to existing tests are the predicate names passed to Until.

@@ -1,9 +1,10 @@
 /*
  * Plays the FeatherFall scene with a small steering bot and checks the catching game. Three groups
  * each ask for one feather kind and a count, and a feather falls every 2 s. Catching a wanted kind
- * lights a small feather of its group, while a bad catch costs a heart. Step inspects the current
- * feather(Clone) and the main and number frames, and Until repeats Step until a condition holds,
- * so a test can chase either good or bad catches.
+ * lights a small feather of its group, while a bad catch costs a heart. Step steers under the
+ * current feather(Clone) when a predicate wants it, and Until repeats Step until a condition
+ * holds. The predicates below read the main and number frames, so a test can chase asked kinds,
+ * unasked kinds, the kind of a full group, or nothing at all.
  */
 using System;
 using System.Linq;
@@ -21,30 +22,71 @@
     }
 
     /// <summary>
-    /// Steers for 0.04 s: under the oldest feather if it is wanted (an unfilled group asks for
-    /// it, or with asked false none does), else away from it.
+    /// Returns the group whose main frame equals the feather's frame, or -1 when no group asks
+    /// for its kind.
     /// </summary>
-    private static void Step(bool asked)
+    private static int Group(GameObject feather)
+    {
+        for (int g = 0; g < 3; g++)
+        {
+            if (Play.Frame("main" + g) == feather.GetComponent<ObjectSequence>().CurrentChildIndex)
+            {
+                return g;
+            }
+        }
+        return -1;
+    }
+
+    private static bool Full(int g)
+    {
+        // Index 9*g plus the number frame is the group's last small feather, so the group is
+        // full once that one is lit.
+        return Lit(9 * g + (int)Play.Frame("number" + g));
+    }
+
+    private static int Filled(int g)
+    {
+        return Enumerable.Range(9 * g, 9).Count(Lit);
+    }
+
+    // A good catch: some group asks for the kind and is not full yet.
+    private static bool Asked(GameObject feather)
+    {
+        int g = Group(feather);
+        return g >= 0 && !Full(g);
+    }
+
+    // A bad catch: no group asks for the kind, or its group is already full.
+    private static bool NotAsked(GameObject feather)
+    {
+        return !Asked(feather);
+    }
+
+    // Only the kind of a group that is already full.
+    private static bool Overfill(GameObject feather)
+    {
+        int g = Group(feather);
+        return g >= 0 && Full(g);
+    }
+
+    // Nothing is wanted, so the bot dodges every feather.
+    private static bool Dodge(GameObject feather)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Steers for 0.04 s: under the oldest feather if wants accepts it, else away from it.
+    /// </summary>
+    private static void Step(Func<GameObject, bool> wants)
     {
         Transform aiurel = Play.Obj("aiurel").transform;
         GameObject feather = GameObject.Find("feather(Clone)");
         // d is the feather's x minus the catcher's x, so a positive d means the feather lies to
         // the right.
         float d = feather == null ? 0f : feather.transform.position.x - aiurel.position.x;
-        // This is the default when no group's main frame matches the feather: with asked true the
-        // feather is then unwanted, and with asked false it is wanted.
-        bool wanted = !asked;
-        for (int g = 0; g < 3 && feather != null; g++)
-        {
-            // A group matches when its main frame equals the feather's frame. Index 9*g plus its
-            // number frame is that group's last small feather. With asked true the feather is
-            // wanted while that feather is unlit; with asked false it is wanted only once it is
-            // lit.
-            if (Play.Frame("main" + g) == feather.GetComponent<ObjectSequence>().CurrentChildIndex)
-            {
-                wanted = asked != Lit(9 * g + (int)Play.Frame("number" + g));
-            }
-        }
+        // A missing feather is never wanted; otherwise the test's predicate decides.
+        bool wanted = feather != null && wants(feather);
         // The bot only waits when there is no feather, when the feather is already more than 1.1
         // below the catcher, when a wanted feather is within 0.1, or when an unwanted one is more
         // than 1.3 away.
@@ -60,13 +102,13 @@
         Play.Do(left ? "key LeftArrow 0.04" : "key RightArrow 0.04");
     }
 
-    private static void Until(Func<bool> done, bool asked)
+    private static void Until(Func<bool> done, Func<GameObject, bool> wants)
     {
         // 5000 steps of 0.04 s cap a run at 200 s of game time. If done never holds, Until just
         // returns and leaves the failure to the caller's asserts.
         for (int i = 0; i < 5000; i++)
         {
-            Step(asked);
+            Step(wants);
             if (done())
             {
                 return;
@@ -119,7 +161,7 @@
         Play.Start("FeatherFall");
         // Waits for exactly one lit small feather, which has to be the first of some group: index
         // 0, 9 or 18.
-        Until(() => Enumerable.Range(0, 27).Count(Lit) == 1, true);
+        Until(() => Enumerable.Range(0, 27).Count(Lit) == 1, Asked);
         Assert.True(Lit(0) || Lit(9) || Lit(18));
         Assert.Equal(1, Play.Sounds("goodFX"));
         Assert.Equal("down_aiurel", Play.Obj("animator").GetComponent<Animator>().state);
@@ -132,10 +174,10 @@
         Play.Start("FeatherFall");
         // heart2 goes first and heart0 last. The loss is reported 1 s after the last heart goes
         // out.
-        Until(() => !Play.Obj("heart2").activeSelf, false);
+        Until(() => !Play.Obj("heart2").activeSelf, NotAsked);
         Assert.Equal("sad_aiurel", Play.Obj("animator").GetComponent<Animator>().state);
         Assert.Equal(1, Play.Sounds("badFX"));
-        Until(() => !Play.Obj("heart0").activeSelf, false);
+        Until(() => !Play.Obj("heart0").activeSelf, NotAsked);
         Play.Do("wait 0.9");
         Assert.Equal(-1, Play.Result);
         Play.Do("wait 0.1");
@@ -148,10 +190,59 @@
         Play.Start("FeatherFall");
         // All groups are full when the lit count equals each number frame plus one, summed: for
         // example, frames 2, 4 and 1 need 10 lit.
-        Until(() => Enumerable.Range(0, 27).Count(Lit) == 3 + Play.Frame("number0") + Play.Frame("number1") + Play.Frame("number2"), true);
+        Until(() => Enumerable.Range(0, 27).Count(Lit) == 3 + Play.Frame("number0") + Play.Frame("number1") + Play.Frame("number2"), Asked);
         Play.Do("wait 0.9");
         Assert.Equal(-1, Play.Result);
         Play.Do("wait 0.2");
         Assert.Equal(1, Play.Result);
     }
+
+    [Fact]
+    public void CatchesFillEachGroupFromItsFirstSmallFeatherUpToItsCount()
+    {
+        Play.Start("FeatherFall");
+        // Three lit is reachable in every round: the smallest round asks for one of each kind.
+        Until(() => Enumerable.Range(0, 27).Count(Lit) == 3, Asked);
+        Assert.Equal(3, Play.Sounds("goodFX"));
+        for (int g = 0; g < 3; g++)
+        {
+            // The lit small feathers of a group form an unbroken run from slot 0 and never pass
+            // the group's count, which is its number frame plus one.
+            int filled = Filled(g);
+            Assert.True(filled <= 1 + (int)Play.Frame("number" + g));
+            for (int s = 0; s < 9; s++)
+            {
+                Assert.Equal(s < filled, Lit(9 * g + s));
+            }
+        }
+    }
+
+    [Fact]
+    public void MissedFeathersCostNothing()
+    {
+        Play.Start("FeatherFall");
+        int steps = 0;
+        // 250 steps of 0.04 s let about five feathers fall past a catcher that dodges them all.
+        Until(() => ++steps == 250, Dodge);
+        Assert.Equal(0, Enumerable.Range(0, 27).Count(Lit));
+        Assert.True(Play.Obj("heart0").activeSelf && Play.Obj("heart1").activeSelf && Play.Obj("heart2").activeSelf);
+        Assert.Equal(0, Play.Sounds("goodFX"));
+        Assert.Equal(0, Play.Sounds("badFX"));
+        Assert.Equal(-1, Play.Result);
+    }
+
+    [Fact]
+    public void CatchingTheKindOfAFullGroupCostsALifeAndLightsNothing()
+    {
+        Play.Start("FeatherFall");
+        // One catch happens per step at most, so exactly one group is full when this returns.
+        Until(() => Full(0) || Full(1) || Full(2), Asked);
+        Assert.True(Play.Obj("heart2").activeSelf);
+        int lit = Enumerable.Range(0, 27).Count(Lit);
+        Until(() => !Play.Obj("heart2").activeSelf, Overfill);
+        Assert.Equal(lit, Enumerable.Range(0, 27).Count(Lit));
+        Assert.True(Play.Obj("heart1").activeSelf);
+        Assert.Equal("sad_aiurel", Play.Obj("animator").GetComponent<Animator>().state);
+        Assert.Equal(1, Play.Sounds("badFX"));
+    }
 }
